Working out which grid cells a line occupies gets far too expensive as lines grow. For a long slanted line, the cost rises with the area of the rectangle around its first segment, although only a thin strip of cells along the line is ever returned. A line from (0, 0) to (100, 100) runs over ten thousand distance checks to find about three hundred cells.

The cost should grow roughly with the length of the line. The returned cells and their order must stay as they are today, including for vertical lines and lines whose first two points coincide.

GetModifiedCellsDiscrete answers one question: which grid cells lie within a fixed distance of the first segment. Today it builds a box around the two points, walks every column and every row of that box, and asks PointToLineDist about each cell. The answer is right, but the walk takes no account of where the line actually runs inside the box.

For a flat or upright line that hardly matters, because the box is about as thin as the line. For a slanted line the box is mostly empty. From (0, 0) to (100, 100) the corners give a size of 101 by 101, so the distance is computed 10201 times. The threshold is about 0.724 and the distance of a cell from that diagonal is |x - y| divided by the square root of two, so only cells with |x - y| of 0 or 1 pass. That is 101 plus 200, or 301 cells.

Each of those checks is also dearer than it needs to be. PointToLineDist works out the segment's length from scratch every time, with two Mathf.Pow calls and a Mathf.Sqrt, although both endpoints are the same for the whole scan. The threshold is likewise rebuilt on every call from numbers that never vary. These are constant factors, whereas the box walk is the part that grows quadratically, so the walk comes first and the factors follow naturally.

The geometry gives a direct way out. In a given column, the cells closer to the line than the threshold form one contiguous run of rows, centred on the height where the line crosses that column. Half the height of the run is the threshold times the segment length, divided by the absolute x extent. I can therefore compute a first and a last row for each column, clip them to the box, and test only what lies between.

I keep the exact distance test on those candidates and do not trust the computed run to decide membership. The threshold comparison is strict, and a cell close to the limit could flip if a different formula settled it. Using the run only as a filter means the existing cross product over length still has the last word. I also keep the division by length: comparing the cross product with a premultiplied limit would save a little more, but it rounds differently.

The filter must never drop a cell that the test would accept, so I round the lower bound down and the upper bound up. A qualifying row lies strictly above the true lower bound, so the floored bound can only pass it by if the computed bound is off by at least a whole cell. The same holds at the top. For ordinary map coordinates float error is a tiny fraction of that, so no extra padding is needed.

Steep lines are where this could go wrong. If the x extent is nearly zero, the slope and the half height both become enormous, and the difference of two enormous floats can be off by many cells. If it is exactly zero, the division breaks down altogether. So when the segment covers less than one unit along x, I leave the column's full row range alone. Such a box has at most three columns, which means a full scan there is already proportional to the length.

On the long diagonal the new figures are easy to follow. The half height is 0.724 times 141.4 over 100, about 1.024, so column x looks at rows x - 2 to x + 2. Clipping at the two ends removes six of the 505 candidates, leaving 499 tests in place of 10201, and the same 301 cells pass. The number of candidates now rises with the number of columns and no longer with their product with the rows.

The flat case from (0, 0) to (3, 0) shows that nothing is lost on short lines. The box is 4 by 1. In each column the crossing height is 0 and the half height about 0.724, which rounds outwards to rows -1 to 1 and is then clipped to row 0. Four tests run, as today, and the same four cells come back. The vertical line from (0, 0) to (0, 3) takes the full column path and also yields its four cells.

Coinciding points need a moment's care, because today they produce a NaN distance, and no comparison with NaN succeeds. With a zero direction the x extent is below one, so the full range is kept and no division by it takes place. The distance is still zero over zero, every test fails, and the result is still empty. I want to keep that outcome, since callers may rely on it.

Order matters as well as membership. Cells are collected column by column with rows ascending, and some consumer may probably depend on that even if by accident. Stepping along the longer axis would be a neat alternative that handles steep lines without a special case, but it would emit steep lines row by row and need sorting afterwards. Staying with columns on the outside preserves the sequence for free, and the sum of the candidate ranges is still bounded by roughly the size of the strip.

I also considered remembering the computed cells between calls. The loader hands point arrays in through SetPoints and the save converter reads them back through Points, so the array is shared with other code and could be altered in place without this class noticing. Handing out one stored result array would raise the same concern. Making the scan itself cheap avoids any question of staleness. For the result list I only reserve room for the box's columns plus its rows, which is 202 for the long diagonal, so it grows once there where it now starts empty and grows repeatedly.

One subtlety remains in the arithmetic. The direction now goes through a stored vector, where the distance formula used to subtract the coordinates inline. On a runtime that carries extra precision inside an expression, that could in principle change the last bit for fractional points. Whole-number coordinates of ordinary size subtract exactly, and a cell would have to sit right on the threshold to be affected, so I accept this.

A test should compare the result with a plain scan of the whole box, element by element so that order is covered too. Worthwhile inputs are shallow, diagonal and steep segments in both directions, negative and fractional coordinates, x extents just below and just above one, a vertical line, and two equal points. The long diagonal deserves a fixed expectation of 301 cells. PointToLineDist is private, so changing its parameters touches nothing outside this class.

@@ -3,7 +3,9 @@
  * object and a bottom renderer on its first child. It extends the base construction visuals so
  * that the bottom renderer's materials are swapped and restored too. Its size is the total
  * polyline length, and its occupied cells are the grid cells near the first segment, within a
- * fixed line width.
+ * fixed line width. Those cells are searched column by column, only in the rows around the point
+ * where the line crosses the column, so the cost follows the line's length and not the area of
+ * its bounding box.
  */
 using Taldatec.CoAdapt.Extensions;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
     public class LineElement : MapElement
     {
+        private const float LineWidth = 0.6f;
+        // Half of (sqrt(2) + 1) times the line width; with 0.6 this is about 0.724, the distance
+        // below which a cell counts. It is the same for every line, so it is worked out once.
+        private static readonly float CellReach = (Mathf.Sqrt(2f) + 1f) / 2 * LineWidth;
+        // A segment that covers less than this along x has at most three columns in its scan box,
+        // so its columns are scanned in full.
+        private const float MinNarrowingSpan = 1f;
+
         private Vector2[] _points;
         private Material[] _bottomSharedMaterials;
         protected MeshRenderer _bottomRenderer;
@@ -92,13 +102,18 @@
             // Bottom materials come back from the copy cached in Awake.
             _bottomRenderer.sharedMaterials = _bottomSharedMaterials;
         }
+        /// <summary>
+        /// Returns the grid cells closer to the first segment than the cell reach, ordered by
+        /// column and then by row. Each column is narrowed to the rows near the line before any
+        /// distance is measured.
+        /// </summary>
         public override Vector2Int[] GetModifiedCellsDiscrete()
         {
-            List<Vector2Int> modifiedCells = new List<Vector2Int>();
-            float lineWidth = 0.6f;
-            // Half of (sqrt(2) + 1) times the line width; with 0.6 this is about 0.724, the
-            // distance below which a cell counts.
-            float width = (Mathf.Sqrt(2f) * 1f + 1f) / 2 * lineWidth;
+            Vector2 start = _points[0];
+            // The direction and length of the segment are the same for every cell, so they are
+            // worked out before the scan and handed to each distance test.
+            Vector2 direction = _points[1] - start;
+            float length = Mathf.Sqrt(Mathf.Pow(direction.x, 2) + Mathf.Pow(direction.y, 2));
 
             // Only the first two points are used. The scan box runs from the floored minimum to
             // one past the ceiled maximum, and maxCorner is turned into the box's size. Example:
@@ -106,14 +121,25 @@
             Vector2Int minCorner = new Vector2Int(Mathf.FloorToInt(Mathf.Min(_points[0].x, _points[1].x)), Mathf.FloorToInt(Mathf.Min(_points[0].y, _points[1].y)));
             Vector2Int maxCorner = new Vector2Int(Mathf.CeilToInt(Mathf.Max(_points[0].x, _points[1].x)) + 1, Mathf.CeilToInt(Mathf.Max(_points[0].y, _points[1].y)) + 1) - minCorner;
 
+            // Room for one cell per column and row of the box, which spares most of the regrowth
+            // on long lines.
+            List<Vector2Int> modifiedCells = new List<Vector2Int>(maxCorner.x + maxCorner.y);
+
             for (int x = 0; x < maxCorner.x; x++)
             {
-                for (int y = 0; y < maxCorner.y; y++)
+                int column = x + minCorner.x;
+                // Starts from all rows of the box and keeps only those the line passes near.
+                int firstRow = minCorner.y;
+                int lastRow = minCorner.y + maxCorner.y - 1;
+                NarrowRowsToLine(column, start, direction, length, ref firstRow, ref lastRow);
+
+                for (int row = firstRow; row <= lastRow; row++)
                 {
-                    Vector2Int cell = new Vector2Int(x, y) + minCorner;
+                    Vector2Int cell = new Vector2Int(column, row);
                     // The distance is to the infinite line through the two points, so only the box
-                    // keeps the cells near the segment.
-                    if (PointToLineDist(cell, _points[0], _points[1]) < width)
+                    // keeps the cells near the segment. The narrowed rows are rounded outwards, so
+                    // this test still decides which cells count.
+                    if (PointToLineDist(cell, start, direction, length) < CellReach)
                     {
                         modifiedCells.Add(cell);
                     }
@@ -137,19 +163,45 @@
         {
             return !InConstruction;
         }
+        /// <summary>
+        /// Shrinks an inclusive range of rows to those in which a cell of the given column can lie
+        /// within reach of the line. The range never grows, and it may end up empty, with the first
+        /// row above the last.
+        /// </summary>
+        private void NarrowRowsToLine(int column, Vector2 start, Vector2 direction, float length, ref int firstRow, ref int lastRow)
+        {
+            // On a nearly vertical line the slope is huge or undefined and the bounds below would
+            // be too imprecise. Equal points end up here too.
+            float span = Mathf.Abs(direction.x);
+            if (span < MinNarrowingSpan)
+            {
+                return;
+            }
+
+            // The cells in reach lie around the height at which the line crosses the column. Example:
+            // on a 45 degree line the half height is about 1.024, so five rows remain.
+            float crossing = start.y + (column - start.x) * (direction.y / direction.x);
+            float halfHeight = CellReach * length / span;
+
+            // Rounding outwards leaves a whole cell of slack for float error on either side.
+            firstRow = Mathf.Max(firstRow, Mathf.FloorToInt(crossing - halfHeight));
+            lastRow = Mathf.Min(lastRow, Mathf.CeilToInt(crossing + halfHeight));
+        }
         private void CheckIfEmpty()
         {
             if (_points != null)
                 throw new System.InvalidOperationException("Trying to assign points to non empty line");
         }
         /// <summary>
-        /// Perpendicular distance from p0 to the line through p1 and p2, found as the cross product
-        /// magnitude over the segment length. If p1 equals p2, both parts are zero and the result
-        /// is NaN. No comparison with NaN succeeds, so no cells are returned.
-        /// </summary>
-        private float PointToLineDist(Vector2Int p0, Vector2 p1, Vector2 p2)
-        {
-            return Mathf.Abs((p2.x - p1.x) * (p1.y - p0.y) - (p1.x - p0.x) * (p2.y - p1.y)) / Mathf.Sqrt(Mathf.Pow(p2.x - p1.x, 2) + Mathf.Pow(p2.y - p1.y, 2));
+        /// Perpendicular distance from p0 to the line through p1 along the given direction, found
+        /// as the cross product magnitude over the length of that direction. The length is passed
+        /// in so that a scan over many cells takes the square root only once. If the direction is
+        /// zero, both parts are zero and the result is NaN. No comparison with NaN succeeds, so no
+        /// cells are returned.
+        /// </summary>
+        private float PointToLineDist(Vector2Int p0, Vector2 p1, Vector2 direction, float length)
+        {
+            return Mathf.Abs(direction.x * (p1.y - p0.y) - (p1.x - p0.x) * direction.y) / length;
         }
     }
 }
